Showing or hiding a screen while it is still fading goes wrong. A show that interrupts a fade-out snaps the screen to fully transparent before fading in, and a hide that interrupts a fade-in flashes it to full opacity. An instant show leaves the alpha wherever the last fade left it, possibly at zero, and does not stop a running fade-out from later hiding the screen. We want the latest request to win: a reversed fade continues smoothly from its current alpha in proportionally less time, an instant show is fully visible, and an interrupted fade's callback never runs.

The two fade methods assume that nothing is happening when they are called. TransitionInScreen forces the alpha to 0 and fades to 1 over transitionDuration, and TransitionOutScreen forces it to 1 and fades to 0 over the same time. That is right from a standing start, but neither method looks at whether a fade is already on its way.

With numbers, take a fade-out that has reached alpha 0.6 when Enable is called again. The present code writes 0, so a screen that is more than half visible vanishes for a moment, and then it spends the full 0.25 seconds coming back. The other direction is worse to look at: a fade-in that has reached 0.3 and is then dismissed jumps to 1 before it starts to fade away, so the user sees a flash of the very screen they are leaving.

The non-fading branches have a different gap. They go directly to TransitionInComplete or TransitionOutComplete and never touch the tween or the alpha. If a fade-out has finished, the alpha is 0, and an instant show afterwards leaves it at 0: the screen is shown, but nobody can see it. If the fade-out is still running, its completion still arrives later and calls TransitionOutComplete, so a screen that has just been shown instantly is hidden again a fraction of a second afterwards.

There is an attempt at cleaning up in the fade methods, the Tween.Cancel call under the comment about killing existing tweens. It passes GetInstanceID() of the screen component, while the tween itself is started on canvasGroup. Those are two different objects with different ids, so the call most likely matches nothing. The tween library may well replace an older alpha tween on the same target by itself, but I don't want the correctness of a screen to hang on that, and it can't help in the instant branches, which start no tween at all.

So the rule I want is that the most recent request wins. I'll cancel by the id of canvasGroup, and I'll also keep a counter, transitionId, that goes up whenever a transition takes over. Each fade remembers the value it started with, and its completion does nothing if the counter has moved on. The cancel stops the alpha from being driven by an outdated tween, and the counter guarantees that a late completion is harmless whatever the library does about ordering within a frame.

I also need to know whether a fade is in progress, because that decides the starting alpha. The tempting shortcut is to always start from whatever alpha the group has, but that breaks the ordinary case: a screen whose group sits at 1 in the scene and is shown for the first time would have no distance to cover and would pop in. With an isFading flag, a fresh fade still starts from the opposite end, 0 for in and 1 for out, and only an interrupted one picks up from the current value.

The duration should shrink with the distance. If a reversal from 0.6 up to 1 took the whole 0.25 seconds it would look sluggish, so I multiply transitionDuration by the remaining distance: 0.4 of it gives 0.1 seconds. The dismissed fade-in at 0.3 goes from 0.3 to 0 in 0.075 seconds with no flash. A full fade has distance 1 and keeps the 0.25 seconds it has now, so uninterrupted transitions look as they do today.

One corner needs its own handling. If a show and a hide arrive in the same frame, the fade-in has not moved yet, the alpha is 0 and the fade-out has nothing to cover. A tween with a duration of zero is something I'd rather not hand to the library, so in that case the completion runs straight away, before the call returns. That matches how the instant branch already behaves, and the user sees nothing instead of a screen blinking at full alpha.

Since both directions now need the same steps, I'd put them in one private method, FadeTo, that takes the target alpha and what to do at the end. TransitionInScreen and TransitionOutScreen keep their names, their virtual modifiers and their optional callback parameter, and each just says where to go. Completion still goes through the virtual TransitionInComplete and TransitionOutComplete, which matters because LevelSelectScreen overrides the latter and calls its base.

Callbacks deserve a clear decision. When a fade is interrupted, its callback could either run early or not at all. Running it early would tell the caller that a screen has finished going away when it is in fact coming back, so I drop it. This also holds for two requests in the same direction: the second one carries on from the current alpha and only its own callback runs. The summary on Disable promises deactivation at the end without any condition, so it has to say this too. It still has to be checked that ScreenManager does not wait for a callback from a fade that it interrupts itself.

For an instant show, I stop any fade and set the alpha to 1 when there is a group, then complete as before. For an instant hide, I stop the fade but leave the alpha alone. The object ends up deactivated, so its alpha is not seen, and every show through Enable settles the value anyway. Writing 0 there would be a risk for any code that activates the object directly and counts on it being visible.

The order inside the completion matters as well. The flag has to be cleared before the completion method runs, because the callback may itself ask for the next transition. With the flag cleared first, a hide requested from a show callback counts as a fresh fade from 1 to 0 and not as an interruption. The same goes for the no-distance path, where no fade is marked as running when the completion is called.

Tests should pin down the interruptions: a show at alpha 0.6 of a fade-out never drops below 0.6 and ends at 1 with the object active; an instant show during a fade-out is at 1 at once and still active after the old fade's time has passed; an instant show after a completed fade-out is at 1. I'd also check that only the later callback runs, exactly once, and that an undisturbed fade still covers the whole range in the normal time.

@@ -11,6 +11,12 @@
 
     protected float transitionDuration = 0.25f;
 
+    // True from the start of a fade until it completes or is interrupted
+    private bool isFading = false;
+
+    // Goes up whenever a transition takes over, so an older fade can tell it is out of date
+    private int transitionId = 0;
+
     /// <summary>
     /// Any subclass with a public parameterless BackButtonPressed gets it bound to the Escape key.
     /// A signature with parameters would make CreateDelegate throw.
@@ -47,6 +53,8 @@
 
     /// <summary>
     /// With no callback, the object is still deactivated at the end.
+    /// If Enable or Disable is called again before the fade has ended, the later call
+    /// takes over: this one never completes and its callback is not invoked.
     /// </summary>
     public virtual void Disable(System.Action callback, bool instant = false)
     {
@@ -57,6 +65,9 @@
         }
         else
         {
+            // A fade that is still running must not complete after this
+            InterruptFade();
+
             TransitionOutComplete(callback);
         }
     }
@@ -75,71 +86,114 @@
         }
         else
         {
+            // A fade-out that is still running must not hide the screen again
+            InterruptFade();
+
+            // An earlier fade may have left the screen transparent
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha = 1;
+            }
+
             TransitionInComplete(callback);
         }
     }
 
     #region Screen Transition Methods
 
-    // Handles the actual tweening for the screen fade
+    // Fades the screen in, from 0 or from wherever a running fade has got to
     public virtual void TransitionInScreen(System.Object callback = null)
     {
-        // Make sure alpha starts at 0
-        canvasGroup.alpha = 0;
+        FadeTo(1, () =>
+        {
+            TransitionInComplete(callback);
+        });
+    }
+
+    // Fades the screen out, from 1 or from wherever a running fade has got to
+    public virtual void TransitionOutScreen(System.Object callback = null)
+    {
+        FadeTo(0, () =>
+        {
+            TransitionOutComplete(callback);
+        });
+    }
+
+    // Called when the transition has been fully completed, to enable buttons etc.
+    public virtual void TransitionInComplete(System.Object callback = null)
+    {
+        // Always re-enable the buttons for this screen
+        MPUtilities.SetButtonsActive(gameObject, true);
+
+        // If we specified a callback object, invoke it
+        if (callback != null)
+        {
+            (callback as Action)();
+        }
+    }
+
+    // Called when the transition has been fully completed
+    public virtual void TransitionOutComplete(System.Object callback = null)
+    {
+        // Always disable the screen gameobject after it's transitioned out
+        gameObject.SetActive(false);
+
+        // If we specified a callback object, invoke it
+        if (callback != null)
+        {
+            (callback as Action)();
+        }
+    }
+
+    // Handles the actual tweening for both fade directions. The target alpha is 0 or 1.
+    // onComplete is not called if another transition takes over before the fade ends.
+    private void FadeTo(float targetAlpha, Action onComplete)
+    {
+        // A fresh fade starts at the opposite end, an interrupted one goes on from its current alpha
+        float startAlpha = isFading ? canvasGroup.alpha : 1 - targetAlpha;
+        float distance = Mathf.Abs(targetAlpha - startAlpha);
+
+        InterruptFade();
+        canvasGroup.alpha = startAlpha;
 
         // Disable all button interactions while screen is tweening
         MPUtilities.SetButtonsActive(gameObject, false);
 
-        // Kill existing tweens
-        Tween.Cancel(GetInstanceID());
-
-        Tween.CanvasGroupAlpha(canvasGroup, 1, transitionDuration, 0, Tween.EaseInOut, Tween.LoopType.None, null, () =>
-        {
-            TransitionInComplete(callback);
+        // Interrupted before the alpha had moved, so there is nothing to tween
+        if (Mathf.Approximately(distance, 0))
+        {
+            onComplete();
+            return;
+        }
+
+        isFading = true;
+        int fadeId = transitionId;
+
+        // Scale the duration so that a shorter way takes less time
+        Tween.CanvasGroupAlpha(canvasGroup, targetAlpha, transitionDuration * distance, 0, Tween.EaseInOut, Tween.LoopType.None, null, () =>
+        {
+            // Ignore a fade that has been superseded
+            if (fadeId != transitionId)
+            {
+                return;
+            }
+
+            // Clear this first, as onComplete may start the next transition
+            isFading = false;
+            onComplete();
         });
     }
 
-    // Handles the actual tweening for the screen fade
-    public virtual void TransitionOutScreen(System.Object callback = null)
-    {
-        // Make sure alpha starts at 1
-        canvasGroup.alpha = 1;
-
-        // Disable all button interactions while screen is tweening
-        MPUtilities.SetButtonsActive(gameObject, false);
-
-        // Kill existing tweens
-        Tween.Cancel(GetInstanceID());
-
-        Tween.CanvasGroupAlpha(canvasGroup, 0, transitionDuration, 0, Tween.EaseInOut, Tween.LoopType.None, null, () =>
-        {
-            TransitionOutComplete(callback);
-        });
-    }
-
-    // Called when the transition has been fully completed, to enable buttons etc.
-    public virtual void TransitionInComplete(System.Object callback = null)
-    {
-        // Always re-enable the buttons for this screen
-        MPUtilities.SetButtonsActive(gameObject, true);
-
-        // If we specified a callback object, invoke it
-        if (callback != null)
-        {
-            (callback as Action)();
-        }
-    }
-
-    // Called when the transition has been fully completed
-    public virtual void TransitionOutComplete(System.Object callback = null)
-    {
-        // Always disable the screen gameobject after it's transitioned out
-        gameObject.SetActive(false);
-
-        // If we specified a callback object, invoke it
-        if (callback != null)
-        {
-            (callback as Action)();
+    // Stops a running fade where it stands, without completing it
+    private void InterruptFade()
+    {
+        transitionId++;
+        isFading = false;
+
+        // The fade runs on the CanvasGroup, so that is the id to cancel
+        if (canvasGroup != null)
+        {
+            Tween.Cancel(canvasGroup.GetInstanceID());
         }
     }
 
